The directory import of partner DBF tables spells out the same file check six times, once per table, and the table count for the progress text is worked out by a separate chain of eight nearly identical conditions. The set of tables and its order are therefore implied by scattered literals and index numbers, and a slip in one of them is easy to miss. State the tables and their order in one place and derive both steps from it. Resulting paths, table counts and behaviour for arrays of any length must stay as they are today.

ImportFromCMD builds a fixed array of six paths. For each table it joins the directory and the file name, tests whether the file exists, and stores either the joined path or an empty string. That four-line block is repeated six times, from PARTNER.DBF to PEXT.DBF, and only the file name and the index differ. Each file name occurs twice in its block, once in the test and once in the assignment, so a typo in one of the two would check one file and import another.

The order of these blocks carries meaning. The comment after them says that ImportDBFTables derives the table count from the highest filled index. ImportDBFTables does this with eight conditions, each of which sets tableCnt to the index plus one when the path at that index is not empty. The number six is thus present as the array size, as the number of blocks, and as the point where the conditions begin to check pathes.Length. Nothing in the code connects these three.

I want the ordered list of table names to exist once, as a private static readonly array called dbfTableNames, static because ImportFromCMD is static. The path array then takes its size from that list, and a short loop fills each slot. The joined path goes into a local variable, so the file that is tested and the file that is stored cannot differ. A helper method taking a directory and a file name would also shorten the blocks, but it would leave six calls with hand-written indexes, and the order would still not be stated anywhere as data.

The count needs more care than the paths. The obvious loop over pathes.Length would change two behaviours. Today indexes 1 to 5 are read without a length check, so an array with fewer than six entries fails with an IndexOutOfRangeException, and a plain loop would quietly accept it. Today nothing beyond index 8 is looked at either, while a plain loop would count a tenth entry.

To keep both, I take the smaller of pathes.Length and 9, and then the larger of that and dbfTableNames.Length, as the upper bound of the loop. With three entries the bound is 6, so reading pathes[3] still throws. With seven entries it is 7, and with ten entries it is 9. A null array still fails with a NullReferenceException. The 9 stays a literal because the comment directly above explains it, and the names of any tables beyond the six do not appear in this code, so I do not want to invent them.

Take a directory that holds only PARTNER.DBF and PARTNBNK.DBF. Under the present lines, path[0] and path[3] receive full paths and the other four slots receive empty strings, after which the condition on pathes[3] leaves tableCnt at 4. Under the new lines, the loop fills the same two slots, because PARTNBNK.DBF is the fourth name in the list, and the counting loop last assigns i + 1 with i equal to 3, which again gives 4. For a seven-entry array where only index 6 is filled, both versions give 7.

The counting loop has to run upwards and overwrite tableCnt, so that the highest filled index wins, just as the last matching condition does now. It starts at index 1 because tableCnt is already set to 1, so an array with no filled path still gives 1. WaitStr is formatted from tableCnt immediately afterwards, so its text does not change. ImportDBF is also called from the partner list with an array prepared there. Whatever its length, the bound treats it as the present conditions do, so that caller needs no adjustment.

A test should pin down the slot order for a directory with some tables missing, and the count for arrays with a gap, with only index 0 filled, with seven and nine entries, and with a filled tenth entry that must be ignored. It should also confirm that an array shorter than six entries still throws. The counting sits in a private method that shows progress, so these cases probably have to be checked through the progress text unless the test uses reflection.

@@ -63,6 +63,13 @@
         /// </summary>
         private int _CodePage = -2;
 
+        /// <summary>
+        /// DBF tables of a directory import. The position of a name is its slot in the path array.
+        /// </summary>
+        private static readonly string[] dbfTableNames = {
+            "PARTNER.DBF", "PARTNADR.DBF", "PARTNTEL.DBF", "PARTNBNK.DBF", "PHISTORY.DBF", "PEXT.DBF"
+        };
+
         public int CodePage
         {
             get { return _CodePage; }
@@ -79,7 +86,7 @@
         /// </summary>
         public static bool ImportFromCMD(string[] cmdstrings)
         {
-            string[] path = new string[6];
+            string[] path = new string[dbfTableNames.Length];
             if (cmdstrings.Length > 1)
             {
                 string pathName = cmdstrings[1];
@@ -87,30 +94,11 @@
                 // Directory.Exists.
                 if (!pathName.EndsWith(".DBF") && Directory.Exists(pathName))
                 {
-                    if (File.Exists(Path.Combine(pathName, "PARTNER.DBF")))
-                        path[0] = Path.Combine(pathName, "PARTNER.DBF");
-                    else
-                        path[0] = string.Empty;
-                    if (File.Exists(Path.Combine(pathName, "PARTNADR.DBF")))
-                        path[1] = Path.Combine(pathName, "PARTNADR.DBF");
-                    else
-                        path[1] = string.Empty;
-                    if (File.Exists(Path.Combine(pathName, "PARTNTEL.DBF")))
-                        path[2] = Path.Combine(pathName, "PARTNTEL.DBF");
-                    else
-                        path[2] = string.Empty;
-                    if (File.Exists(Path.Combine(pathName, "PARTNBNK.DBF")))
-                        path[3] = Path.Combine(pathName, "PARTNBNK.DBF");
-                    else
-                        path[3] = string.Empty;
-                    if (File.Exists(Path.Combine(pathName, "PHISTORY.DBF")))
-                        path[4] = Path.Combine(pathName, "PHISTORY.DBF");
-                    else
-                        path[4] = string.Empty;
-                    if (File.Exists(Path.Combine(pathName, "PEXT.DBF")))
-                        path[5] = Path.Combine(pathName, "PEXT.DBF");
-                    else
-                        path[5] = string.Empty;
+                    for (int i = 0; i < dbfTableNames.Length; i++)
+                    {
+                        string tablePath = Path.Combine(pathName, dbfTableNames[i]);
+                        path[i] = File.Exists(tablePath) ? tablePath : string.Empty;
+                    }
 
                     // Slot order matters: ImportDBFTables derives the table count from the highest
                     // filled index.
@@ -173,14 +161,11 @@
             // Indexes 1 to 5 are read unconditionally, so pathes needs at least six entries; up to
             // nine are counted.
             tableCnt = 1;
-            if (!string.IsNullOrEmpty(pathes[1])) tableCnt = 2;
-            if (!string.IsNullOrEmpty(pathes[2])) tableCnt = 3;
-            if (!string.IsNullOrEmpty(pathes[3])) tableCnt = 4;
-            if (!string.IsNullOrEmpty(pathes[4])) tableCnt = 5;
-            if (!string.IsNullOrEmpty(pathes[5])) tableCnt = 6;
-            if (pathes.Length > 6 && !string.IsNullOrEmpty(pathes[6])) tableCnt = 7;
-            if (pathes.Length > 7 && !string.IsNullOrEmpty(pathes[7])) tableCnt = 8;
-            if (pathes.Length > 8 && !string.IsNullOrEmpty(pathes[8])) tableCnt = 9;
+            int slotCnt = Math.Max(dbfTableNames.Length, Math.Min(pathes.Length, 9));
+            for (int i = 1; i < slotCnt; i++)
+            {
+                if (!string.IsNullOrEmpty(pathes[i])) tableCnt = i + 1;
+            }
             WaitStr = string.Format(ZvitInterface.Properties.Resources.ImpDBFInfo, 1, tableCnt);
             //вивести лейбл процесу------------------------
             if (Globals.MainWindow != null)
